The game mode screen forgets the player's choice. Every time it opens it selects the one-direction mode and writes 0 over the stored game mode, so a player who picked timed or free has to pick it again on every visit. The screen should open with the mode stored on an earlier visit already highlighted, and fall back to one-direction only when nothing valid is stored. The select and unselect handlers each repeat the same eight show/hide calls, which makes this hard to get right, so that part should be rebuilt around one shared routine. Button behaviour must stay the same.

On entry, Start calls onedirection(), which sets `selected`, writes 0 under the "gamemode" preference and highlights oned2. Start then sets all eight objects again by hand to the same layout. Its comment says this is deliberate. It guarantees a written preference and an active next button even if the player touches nothing. The side effect is that whatever mode the player chose last time is overwritten before they see the screen.

The cause is that Start never reads "gamemode". The preference is only ever written, by the four select handlers with 0, 1, 2 and 3. The unselect handlers leave it alone. Their summary comment says so: the stored gamemode keeps its last value. That value is useful. It is simply never consulted by this screen.

The second weakness makes the first harder to fix. Each of onedirection, twodirection, time and free sets `selected`, writes a number and then flips all eight GameObjects. Each of the four unselect handlers clears the flag and flips the same eight objects to the same plain layout. There are eight near-copies of one rule: a mode's highlighted object shows exactly when that mode is the chosen one, and its plain object shows otherwise.

If Start is to restore an arbitrary mode, it needs to express "show mode n" without a switch over four handler names. So I am rebuilding the selection around one routine. `showmode(int mode)` sets each plain object to `mode!=k` and each highlighted object to `mode==k`, for k from 0 to 3. `selectmode(int mode)` sets the flag, stores the number and calls showmode. `clearmode()` clears the flag and calls showmode(-1), which leaves every mode plain because -1 matches none of them.

The public handlers keep their names and signatures. They are almost certainly wired to buttons in the scene, and the scene host registers the class by name, so renaming anything here is off the table. Each select handler becomes a single call to selectmode with its own number, and each unselect handler becomes a call to clearmode.

I considered having Start read the preference and dispatch to the matching public handler with a chain of ifs. That would leave all eight copies of the layout in place and add a fifth branchy block beside them. A single parametric routine is what the repeated code is really asking for. It also makes the restore a one-liner.

The final object states per handler stay exactly as today. The order of the SetActive calls changes, but nothing in this class reacts to activation order, and the objects are plain images. For example, time() today ends with timed hidden, timed2 shown, and the other three plain objects shown with their highlights hidden. selectmode(2) reaches the same eight states and still writes 2 and sets `selected`.

Start's new body reads "gamemode". If the value lies outside 0 to 3, it substitutes 0, then calls selectmode with the result. The range check matters because showmode treats any unknown number as "nothing chosen". Without it, a stray stored value would open the screen with no highlight while `selected` is true and the next button is active. That is an inconsistent state the old Start could never produce.

Take a missing key first. GetInt returns 0 for it, so the screen opens on mode 0 and writes 0, which is exactly today's behaviour on a first visit. Take a stored 2 from an earlier visit. Today, Start overwrites it with 0 and highlights oned2. With the new Start, savedmode is 2, timed2 is highlighted, "gamemode" stays 2, and `selected` is true. A stored 7 is replaced by 0 and behaves like a first visit.

The unselect path interacts with this in one way worth stating. A player may select timed, unselect it and leave. "gamemode" still holds 2, as it does today. On the next visit that 2 is restored and highlighted with the next button active, rather than the old forced 0. I think that is the right reading of "remember the last chosen mode", and I am updating the unselect summary comment to say the kept value is what the next visit restores.

Nothing else in the class reads the mode. Update still derives the next buttons from `selected` alone, and play still reads only "levelselected", so scene loading is untouched. The other scenes probably read "gamemode" to decide how to play. They keep receiving the same four numbers under the same key, so the stored format stays as it is. The track test flow of choosing a mode, pressing next and calling play still sees the handler it presses write its own number before play runs.

Several comments have to follow the code. Start's comment no longer says it picks mode 0 on entry. It now says the stored mode is restored, with 0 as the fallback, and that this still guarantees a written preference and an active next button. The comment listing the mode numbers per handler moves onto selectmode, where the numbers now pass through. The file header gains a sentence about the restore on entry.

A test should pin down three cases. Entering with "gamemode" set to 2 shows timed2, hides oned2, keeps 2 stored and shows nextbtn. Entering with no key shows oned2 and stores 0. Entering with an out-of-range value behaves like the no-key case. One more check is worth adding: every unselect handler leaves all four plain objects shown, all highlights hidden, and the stored number unchanged.

@@ -4,7 +4,8 @@
  * three, sets the selected flag and stores a mode number under the gamemode preference. The
  * unselect handlers clear the flag and return all modes to their plain objects. Update uses the
  * flag to choose between the active and greyed next buttons, and play loads a scene chosen by the
- * levelselected preference.
+ * levelselected preference. On entry the screen chooses again the mode stored under the gamemode
+ * preference, or mode 0 when no known mode is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +32,15 @@
 	public GameObject nextbtngray;
 	// Use this for initialization
 	void Start () {
-		// Picks mode 0 on entry, so the gamemode preference is written and the next button is
-		// active even if the player chooses nothing.
-		onedirection();
-		oned.SetActive(false);
-		twod.SetActive(true);
-		timed.SetActive(true);
-		freed.SetActive(true);
-
-		oned2.SetActive(true);
-		twod2.SetActive(false);
-		timed2.SetActive(false);
-		freed2.SetActive(false);
+		// Restores the mode stored on an earlier visit, falling back to mode 0 when none is stored
+		// or the stored value is not a known mode, so the gamemode preference is written and the
+		// next button is active even if the player chooses nothing.
+		int savedmode=PlayerPrefs.GetInt("gamemode");
+		if(savedmode<0||savedmode>3)
+		{
+			savedmode=0;
+		}
+		selectmode(savedmode);
 
 	}
 	
@@ -69,144 +67,77 @@
 	 public void onedirection()
 	{
 		/////////for selected and unselected images
-		selected=true;
-		// Mode numbers stored by the handlers: 0 here, 1 in twodirection, 2 in time, 3 in free.
-		PlayerPrefs.SetInt("gamemode",0);
-		oned.SetActive(false);
-		oned2.SetActive(true);
-
-		twod.SetActive(true);
-		twod2.SetActive(false);
-
-
-		timed.SetActive(true);
-		timed2.SetActive(false);
-
-		freed.SetActive(true);
-		freed2.SetActive(false);
-		
+		selectmode(0);
 	}
 	public void twodirection()
-	{	
-	selected=true;
-	PlayerPrefs.SetInt("gamemode",1);
-		twod.SetActive(false);
-		twod2.SetActive(true);
-
-		oned.SetActive(true);
-		oned2.SetActive(false);
-
-		timed.SetActive(true);
-		timed2.SetActive(false);
-
-		freed.SetActive(true);
-		freed2.SetActive(false);
-	
+	{
+		selectmode(1);
 	}
 	public void time()
 	{
 		////////////////for timed gamemode
-		selected=true;
-		PlayerPrefs.SetInt("gamemode",2);
-		timed.SetActive(false);
-		timed2.SetActive(true);
-
-		twod.SetActive(true);
-		twod2.SetActive(false);
-
-		oned.SetActive(true);
-		oned2.SetActive(false);
-
-		freed.SetActive(true);
-		freed2.SetActive(false);
-
+		selectmode(2);
 	}
 	public void free()
 	{
 		///////////////for free gamemode
+		selectmode(3);
+	}
+
+	/// <summary>
+	/// Shows the highlighted object of the given mode and the plain objects of the other three;
+	/// any number outside 0 to 3 shows every mode plain.
+	/// </summary>
+	void showmode(int mode)
+	{
+		oned.SetActive(mode!=0);
+		oned2.SetActive(mode==0);
+
+		twod.SetActive(mode!=1);
+		twod2.SetActive(mode==1);
+
+		timed.SetActive(mode!=2);
+		timed2.SetActive(mode==2);
+
+		freed.SetActive(mode!=3);
+		freed2.SetActive(mode==3);
+	}
+
+	void selectmode(int mode)
+	{
 		selected=true;
-		PlayerPrefs.SetInt("gamemode",3);
-		freed.SetActive(false);
-		freed2.SetActive(true);
+		// Mode numbers stored: 0 for onedirection, 1 for twodirection, 2 for time, 3 for free.
+		PlayerPrefs.SetInt("gamemode",mode);
+		showmode(mode);
+	}
 
-		twod.SetActive(true);
-		twod2.SetActive(false);
-
-		oned.SetActive(true);
-		oned2.SetActive(false);
-
-		timed.SetActive(true);
-		timed2.SetActive(false);
+	void clearmode()
+	{
+		selected=false;
+		showmode(-1);
 	}
 
 	/// <summary>
 	/// All four unselect handlers leave the same state, with every plain object shown, every
-	/// highlighted one hidden and the flag false; the stored gamemode keeps its last value.
+	/// highlighted one hidden and the flag false; the stored gamemode keeps its last value, which
+	/// is the mode chosen again on the next visit.
 	/// </summary>
 	public void onedirectionunselect()
 	{
-		selected=false;
 		///////////unslected
-		twod.SetActive(true);
-		twod2.SetActive(false);
-
-		oned.SetActive(true);
-		oned2.SetActive(false);
-
-		timed.SetActive(true);
-		timed2.SetActive(false);
-
-		freed.SetActive(true);
-		freed2.SetActive(false);
-		
+		clearmode();
 	}
 	public void twodirectionunselect()
-	{	
-		selected=false;
-		twod.SetActive(true);
-		twod2.SetActive(false);
-
-		oned.SetActive(true);
-		oned2.SetActive(false);
-
-		timed.SetActive(true);
-		timed2.SetActive(false);
-
-		freed.SetActive(true);
-		freed2.SetActive(false);
-	
+	{
+		clearmode();
 	}
 	public void timeunselect()
 	{
-		selected=false;
-		twod.SetActive(true);
-		twod2.SetActive(false);
-
-		oned.SetActive(true);
-		oned2.SetActive(false);
-
-		timed.SetActive(true);
-		timed2.SetActive(false);
-
-		freed.SetActive(true);
-		freed2.SetActive(false);
-
-
+		clearmode();
 	}
 	public void freeunselect()
 	{
-		selected=false;
-		twod.SetActive(true);
-		twod2.SetActive(false);
-
-		oned.SetActive(true);
-		oned2.SetActive(false);
-
-		timed.SetActive(true);
-		timed2.SetActive(false);
-
-		freed.SetActive(true);
-		freed2.SetActive(false);
+		clearmode();
 	}
 	//////go to next scene///////
 	public void play()
